Every connector drawn through DrawLineCap or DrawFlowChartLineCap ends in the same filled triangle, and callers have no way to ask for another look. Mind maps and flow charts often need different ends to tell kinds of relation apart. Callers should be able to choose, per line end, an open two-stroke arrow, a filled diamond or a filled circle as well as the triangle. The line end handed back must suit the chosen head, so the connector meets it without a gap or overlap. Callers that choose nothing must get exactly today's triangle and line end.

The arrowhead has one fixed look. The two-point DrawSolidLineArrow builds a PathGeometry from endPoint, p2 and p3, closes it, fills and outlines it in lineColor, and then sets endPoint to p1. Nothing in its parameter list says anything about the form of the head, and neither DrawLineCap nor DrawFlowChartLineCap takes such a choice. A layout that wants a diamond for one kind of relation has no way to ask for it.

The need is more than swapping an outline. The method also hands back a new endPoint, and the comment beside that assignment says why: the line the caller draws stops where the arrowhead begins. That point depends on the form. The base centre is right for a triangle, but wrong for an open arrow, where the line has to run on to the tip, and wrong for a diamond, whose back corner lies further away. So the outline and the line end have to be decided together.

I therefore add a public nested enum, ArrowHeadShape, with Triangle, Open, Diamond and Circle, and one private method, CreateArrowHead, which returns the geometry and gives the line end through an out parameter. Having both results come out of the same switch branch means a later shape cannot be added with an outline but no decision about where the connector stops, because the compiler insists that lineEnd is assigned.

The obvious alternative is to let callers draw their own head and skip DrawLineCap. That would make them repeat the work in its switch: aiming by line type, snapping to a side of the box, and moving a smooth line's end onto the border. Those steps are the same whatever head is drawn, so the choice belongs at the last step and only has to be carried there. Another alternative is a separate public method per shape, but that would multiply the two entry points for a difference of a few corners.

CreateArrowHead works from the points the method already has: the tip, p1 as base centre, and p2 and p3 as base corners. The triangle uses the tip and both corners, in the same order as now. The open arrow uses the same three points but starts at one corner, passes through the tip and finishes at the other, left unclosed and unfilled. The diamond mirrors the tip through the base centre to find its back corner. The circle takes half the distance between the corners as its radius and touches the tip.

Say that, when the outline is built, endPoint is (100, 0), p1 is (94, 0), p2 is (94, -2.5) and p3 is (94, 2.5). The present lines draw a filled triangle through (100, 0), (94, -2.5) and (94, 2.5), and hand back (94, 0). With Triangle the new lines give the same corners in the same order and the same (94, 0). Open hands back (100, 0). Diamond puts its back corner at (88, 0) and hands that back. Circle is centred on (97.5, 0) with radius 2.5 and hands back (95, 0).

A slanted example guards against a slip between the axes. With the tip at (0, 0), p1 at (6, 8) and corners at (4, 9.5) and (8, 6.5), the present result is (6, 8), and Triangle keeps it. Diamond returns (12, 16). The corners are 5 apart, so Circle has radius 2.5; the unit direction from tip to base is (0.6, 0.8), which puts the centre at (1.5, 2) and the line end at (3, 4). Open returns (0, 0).

Filling needs some care. DrawGeometry always receives lineColor as its brush, and WPF fills an unclosed figure as if it were closed, so an open arrow drawn that way would look like the triangle without its base stroke. I set IsFilled on the figure to the same value as IsClosed. The triangle is closed, so it stays filled, and the DrawGeometry call can keep one brush for every shape.

The case with no DrawingContext must keep its meaning: nothing is drawn, but endPoint still moves. Because the line end now comes from CreateArrowHead, that call sits before the null check. The cost is that a small geometry is built even when it is not drawn. I accept that, since computing the line end on its own would mean a second switch that has to agree with the first.

The choice has to travel through every overload. The angle version of DrawSolidLineArrow derives a start point and forwards to the two-point version, so it takes the shape and passes it on. In DrawLineCap all four calls that draw an arrow need it, or the choice would silently vanish for some line types. MMLineBroken draws nothing at present, and that stays so whichever shape is asked for. DrawFlowChartLineCap forwards it too.

Compatibility rests on the new parameter being last and optional, with Triangle as its default. The layout helpers call DrawLineCap with isFatherCap given by position, as true for the parent end and false for the child end, and the flow chart helper calls DrawFlowChartLineCap with six arguments. All of these still compile and get the triangle. Inside DrawLineCap I pass the shape by name, because scale comes before it in the parameter list and I do not want to restate its default.

A shape value outside the four names, for instance from a cast integer, falls into the default branch and gives the triangle. I prefer that to an exception in drawing code, and it matches DrawLineCap, whose own default branch lets an unknown line type pass quietly. I leave scale alone: it concerns size, which is a separate question from form.

Two comments become false if left as they are. The header says the class draws filled arrowheads and hands back the triangle's base, and the note before the last assignment says endPoint becomes the base centre. Both need wording that covers every shape. No layout picks a different head yet; a setting or model property for it would be separate work, and what users see today does not change.

A test should pin the line end for each shape with a null drawer, since DrawFlowChartLineCap is public and returns the point by reference. The default call and an explicit Triangle must agree exactly. For a horizontal line, Open must end nearest the target, then Circle, then Triangle, with Diamond furthest back. Drawing into a DrawingVisual can confirm that Open leaves its inside unfilled, and a DrawLineCap case for each line type that draws would show that the choice arrives there.

@@ -1,11 +1,12 @@
 /*
- * Clips connector lines against node outlines and draws filled arrowheads at their ends.
+ * Clips connector lines against node outlines and draws arrowheads at their ends.
  * DrawLineCap takes the parent or the child as target and, by line type, does one of three things.
  * It may aim an arrow along the real segment, or snap the arrow to one of four axis directions
  * based on the side of the target's box the end lies on, or first move the end onto the target's
  * border shape and then aim the arrow. Every arrowhead goes through the two-point
- * DrawSolidLineArrow, which shortens the end by the pen thickness, draws a small triangle and
- * hands the triangle's base back as the new line end.
+ * DrawSolidLineArrow, which shortens the end by the pen thickness, draws the chosen
+ * ArrowHeadShape (a small filled triangle by default) and hands back the point where the
+ * connector has to stop for that shape as the new line end.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,29 @@
     public class NodeShapeManager
     {
         #region 新建连接节点方法
+        /// <summary>
+        /// The form of the head drawn at the end of a connector line.
+        /// </summary>
+        public enum ArrowHeadShape
+        {
+            /// <summary>
+            /// Filled triangle; the line stops at the centre of its base.
+            /// </summary>
+            Triangle,
+            /// <summary>
+            /// Two strokes meeting at the tip, not filled; the line runs on to the tip.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Filled diamond, twice as long as the triangle; the line stops at its back corner.
+            /// </summary>
+            Diamond,
+            /// <summary>
+            /// Filled circle as wide as the triangle's base; the line stops at its far side.
+            /// </summary>
+            Circle
+        }
+
         protected const double _ArrowAngle = 45;
         /// <summary>
         /// Moves endPoint, typically the centre of the target box, onto its outline along the line
@@ -410,7 +434,9 @@
         /// <param name="lineColor">线条颜色</param>
         /// <param name="drawer">允许绘制</param>
         /// <param name="scale"></param>
-        protected static void DrawSolidLineArrow(double thickness, ref Point endPoint, int angleofLine, Brush lineColor, DrawingContext drawer, int scale = 1)
+        /// <param name="shape">箭头的形状</param>
+        protected static void DrawSolidLineArrow(double thickness, ref Point endPoint, int angleofLine, Brush lineColor, DrawingContext drawer, int scale = 1,
+            ArrowHeadShape shape = ArrowHeadShape.Triangle)
         {
             var pen = new Pen(lineColor, thickness);
             if (scale <= 0)
@@ -459,7 +485,7 @@
                 startPoint.X = endPoint.X - lengthOfLine;
                 startPoint.Y = endPoint.Y - lengthOfLine * m;
             }
-            DrawSolidLineArrow(thickness, startPoint, ref endPoint, lineColor, drawer, 1);
+            DrawSolidLineArrow(thickness, startPoint, ref endPoint, lineColor, drawer, 1, shape);
         }
         /// <summary>
         ///         自定义一个只存在于start和end之间的点和角度计算
@@ -470,7 +496,9 @@
         /// <param name="lineColor">线条颜色</param>
         /// <param name="drawer">允许绘制</param>
         /// <param name="scale"></param>
-        protected static void DrawSolidLineArrow(double thickness, Point startPoint, ref Point endPoint, Brush lineColor, DrawingContext drawer, int scale = 1)
+        /// <param name="shape">箭头的形状</param>
+        protected static void DrawSolidLineArrow(double thickness, Point startPoint, ref Point endPoint, Brush lineColor, DrawingContext drawer, int scale = 1,
+            ArrowHeadShape shape = ArrowHeadShape.Triangle)
         {
             float arrowLength = 5;
             // m is the line's angle to the horizontal. The tip is first moved back toward
@@ -534,25 +562,66 @@
 
           
 
-            endPoint = new Point(endPoint.X, endPoint.Y);
+            // The outline and the point where the line stops both depend on the shape.
+            Point lineEnd;
+            var arrowHead = CreateArrowHead(shape, endPoint, p1, p2, p3, out lineEnd);
 
             // With no DrawingContext nothing is drawn, but endPoint is still moved.
             if(drawer != null)
             {
-                var tan = new PathGeometry();
-                var fig = new PathFigure();
-                fig.StartPoint = endPoint;
-                fig.IsClosed = true;
-                // Closed figure tip → p2 → p3, filled and outlined in lineColor.
-                var segment = new PolyLineSegment(new[] { p2, p3 }, true);
-                fig.Segments.Add(segment);
-                tan.Figures.Add(fig);
-                drawer.DrawGeometry(lineColor, pen, tan);
+                drawer.DrawGeometry(lineColor, pen, arrowHead);
             }
  
-            // The caller's endPoint becomes the arrow's base centre, so the line it draws stops
-            // where the arrowhead begins.
-            endPoint = p1;
+            // The caller's endPoint becomes the point where the chosen shape meets the line, the
+            // base centre for a triangle, so the line it draws joins the arrowhead.
+            endPoint = lineEnd;
+        }
+
+        /// <summary>
+        /// Builds the outline of an arrowhead from its tip, the centre of its base and the two
+        /// base corners. lineEnd receives the point where the connector line has to stop.
+        /// </summary>
+        private static Geometry CreateArrowHead(ArrowHeadShape shape, Point tip, Point baseCenter, Point corner1, Point corner2, out Point lineEnd)
+        {
+            // Points from the tip back along the line.
+            var backV = baseCenter - tip;
+            switch (shape)
+            {
+                case ArrowHeadShape.Open:
+                    // Nothing covers the line between the strokes, so it has to reach the tip.
+                    lineEnd = tip;
+                    return CreateFigure(false, corner1, tip, corner2);
+                case ArrowHeadShape.Diamond:
+                    // The back corner is the tip mirrored through the base centre.
+                    lineEnd = baseCenter + backV;
+                    return CreateFigure(true, tip, corner1, lineEnd, corner2);
+                case ArrowHeadShape.Circle:
+                    // The circle touches the tip and is as wide as the base.
+                    var radius = (corner2 - corner1).Length / 2;
+                    backV.Normalize();
+                    lineEnd = tip + 2 * radius * backV;
+                    return new EllipseGeometry(tip + radius * backV, radius, radius);
+                default:
+                    lineEnd = baseCenter;
+                    return CreateFigure(true, tip, corner1, corner2);
+            }
+        }
+
+        /// <summary>
+        /// Joins the points in order with stroked lines; only a closed figure is filled.
+        /// </summary>
+        private static Geometry CreateFigure(bool isClosed, params Point[] points)
+        {
+            var figure = new PathFigure();
+            figure.StartPoint = points[0];
+            figure.IsClosed = isClosed;
+            // An unclosed figure would otherwise still be filled as if it were closed.
+            figure.IsFilled = isClosed;
+            figure.Segments.Add(new PolyLineSegment(points.Skip(1), true));
+
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            return geometry;
         }
         //判断点的位置，得出正确的角度
         protected static int GetAngleofPoly(Rect rect, Point endPoint)
@@ -602,10 +671,12 @@
         /// <param name="drawer"></param>
         /// <param name="lineType"></param>
         public static MindBaseNode DrawLineCap(double thickness, MindBaseNode node, MindBaseNode childnode, Brush lineColor,  DrawingContext drawer, 
-            MMLineType lineType, Point startPoint, ref Point endPoint, bool isFatherCap = false)
+            MMLineType lineType, Point startPoint, ref Point endPoint, bool isFatherCap = false,
+            ArrowHeadShape shape = ArrowHeadShape.Triangle)
         {
             // The arrow goes on the parent when isFatherCap is set, otherwise on the child; only
-            // the target's box and border type are read.
+            // the target's box and border type are read. shape picks the form of the arrowhead for
+            // every line type that draws one.
             MindBaseNode targetNode = null;
             if (isFatherCap)
             {
@@ -619,7 +690,7 @@
             {
                 // Plain lines aim the arrow along the real segment.
                 case MMLineType.MMLineNoneLine:
-                    DrawSolidLineArrow(thickness, startPoint, ref endPoint, lineColor, drawer);
+                    DrawSolidLineArrow(thickness, startPoint, ref endPoint, lineColor, drawer, shape: shape);
                     break;
                 // Angled and stepped line types snap the arrow to the side of the box that
                 // endPoint lies on; with no target node the angle stays 0, so the arrow points
@@ -630,7 +701,7 @@
                     {
                         angle = GetAngleofPoly(targetNode.ContentRect, endPoint);
                     }
-                    DrawSolidLineArrow(thickness, ref endPoint, angle, lineColor, drawer);
+                    DrawSolidLineArrow(thickness, ref endPoint, angle, lineColor, drawer, shape: shape);
                     break;
                 case MMLineType.MMLineParaRection:
                 case MMLineType.MMLineZnShaped:
@@ -639,7 +710,7 @@
                     {
                         anglePoly = GetAngleofPoly(targetNode.ContentRect,  endPoint);
                     }
-                    DrawSolidLineArrow(thickness, ref endPoint, anglePoly, lineColor, drawer);
+                    DrawSolidLineArrow(thickness, ref endPoint, anglePoly, lineColor, drawer, shape: shape);
                     break;
                 // Smooth lines first move endPoint onto the target's outline, then aim the arrow
                 // from startPoint to that point.
@@ -649,7 +720,7 @@
                         var newBorderType = targetNode.NodeModel.BorderType;
                         endPoint = GetCenterEndPoint(startPoint, endPoint, targetNode.ContentRect, newBorderType);
                     }
-                    DrawSolidLineArrow(thickness, startPoint, ref endPoint, lineColor, drawer);
+                    DrawSolidLineArrow(thickness, startPoint, ref endPoint, lineColor, drawer, shape: shape);
                     break;
                 // Broken and unknown types draw nothing and leave endPoint unchanged.
                 case MMLineType.MMLineBroken:
@@ -665,9 +736,9 @@
         /// Flow chart lines pass the arrow direction in degrees directly to the angle overload.
         /// </summary>
         public static void DrawFlowChartLineCap(double thickness, Brush lineColor, DrawingContext drawer,
-            Point startPoint, ref Point endPoint, int angle)
-        {
-            DrawSolidLineArrow(thickness, ref endPoint, angle, lineColor, drawer);
+            Point startPoint, ref Point endPoint, int angle, ArrowHeadShape shape = ArrowHeadShape.Triangle)
+        {
+            DrawSolidLineArrow(thickness, ref endPoint, angle, lineColor, drawer, shape: shape);
         }
         #endregion
     }
